The user info dialog is kept alive and reused for different users, but swapping the user does not fully replace what was shown before. If the new user has no avatar, the previous user's picture stays on screen. If the user is cleared, the previous name, school and join date stay visible. Each refresh, including every culture switch, also creates a new avatar bitmap and never releases the old one.

After any update, the dialog should show only the current user's data, or the unfilled text and default picture when there is no user or no avatar. Replaced avatar images should be released.

The dialog is built for reuse. A user close is cancelled into Hide, the OK button only hides, and UpdateInfo swaps `_user` and calls UpdateUI. That makes UpdateUI the one place that must turn whatever is on screen into a picture of the current user. Today it only writes fields when it has something to write.

The avatar branch shows this most plainly. When `_user.avatarImage` is null the comment says it outright: the picture box keeps whatever image it already had. Suppose one user with an avatar is shown, then UpdateInfo is called with a second user whose `avatarImage` is null. Name, school and join date change to the second user, but the first user's icon stays beside them. That is wrong data on screen, not just a cosmetic gap.

The null-user case behaves the same way. The field comment documents that when `_user` is null, UpdateUI skips the profile labels and only resets the server name. For a freshly constructed form that is harmless. For a reused instance it is not. If a name such as "abc" with a school is shown and UpdateInfo(null) follows, for example after logging out, "abc" and the school stay in NameShowLabel and SchoolShowLabel. The join date and the avatar stay too. Only ServerShowLabel is rewritten.

There is also a leak in the same spot. Every time UpdateUI runs with an avatar, it assigns a freshly generated bitmap from ImageUtils.GenerateIconImage to `AvatarPicBox.Image` and drops the reference to the previous one without disposing it. UpdateUI runs on every UpdateInfo. It also runs inside ApplyResources, which the CultureChanged handler triggers for as long as the form lives, even while hidden. So GDI bitmaps pile up until the finalizer gets to them.

I want to fix all three through one route for the avatar plus an explicit empty state for the labels. For the picture I need to know what "default" means. The simplest reliable answer is whatever image the designer put into AvatarPicBox, captured right after InitializeComponent in the constructor. If the designer set no image, that capture is null, and falling back to null still clears the stale picture, which is the point.

I keep the generated bitmap in its own field, separate from the default, so I never dispose the designer's image. A small private helper takes the newly generated image, or null for "use the default". It sets `AvatarPicBox.Image` to the generated image or the default, records the generated one, and only then disposes the previously generated bitmap. The order matters: the picture box must not be pointing at a disposed image when it next paints. I also guard against disposing when the previous and new references are the same object, which costs nothing.

An alternative the code suggests is to read the default picture back from the ComponentResourceManager whenever it is needed, since ApplyResources already applies AvatarPicBox resources. That would create a fresh image instance each time, which brings back the ownership question I am trying to settle. It also depends on exactly which resource keys exist. Capturing the one instance in the constructor is simpler and never needs disposing by this class.

ApplyResources interacts with this. `resources.ApplyResources(this.AvatarPicBox, ...)` may replace the picture box image with a resource image before UpdateUI runs. That is fine with the new helper. UpdateUI always sets the image explicitly now, either generated or default, so whatever the resources put there is overwritten. The previously generated bitmap is still tracked in the field and gets disposed even though it was no longer displayed. The existing comment about UpdateUI running after the resources only mentions label texts. I extend it to say the picture box image is also reapplied there, since that is now part of why the order matters.

For the labels in the null-user case, I fill NameShowLabel, SchoolShowLabel and JoinTimeLabel with `String_GENERAL_UNFILLED`, the same string already used for an empty name or school. JoinTimeLabel has no tag label beside it, so showing only the unfilled string there loses whatever prefix the join-time format carries. Still, it is honest and consistent with the other two fields. Restoring the designer text from resources would depend on resource keys that may not be localized. The field comment that promises null skips the labels becomes false, so I rewrite it to say null clears the profile fields to the unfilled text and the default picture.

For FormClosed, a real close (anything other than UserClosing) means the form is going away. Besides unsubscribing from CultureChanged, it should release the generated avatar. Calling the helper with null there puts the default back on the picture box and disposes the generated bitmap. I use the helper rather than disposing the field directly so there is only one code path that owns that bitmap.

For the import, the new fields and the helper's parameter are of type Image. That needs System.Drawing, which the file does not import yet, so I add the using. The assembly is already referenced because WinForms depends on it.

Threading does not change. UpdateUI is still called either inside the Invoke block in ApplyResources or, through UpdateInfo, by callers expected to be on the form's thread, as that method's comment already says. The helper touches only the picture box and two fields, so it follows the same rule. FormClosed runs on the UI thread anyway.

Walking the examples through the new lines: showing a user with an avatar, then calling UpdateInfo with a user whose `avatarImage` is null, now leaves the constructor-captured default in AvatarPicBox and disposes the first user's generated icon. Calling UpdateInfo(null) after a populated user now sets all three profile labels to `String_GENERAL_UNFILLED`, restores the default picture, and still resets ServerShowLabel to `Config.PRODUCT_NAME`. Switching culture five times while a user with an avatar is shown used to leave five extra bitmaps undisposed. Now each refresh disposes the one before, and only the current icon stays alive.

A test should pin down these cases. Swapping to a user without an avatar must restore the default image reference, not keep the old one. After UpdateInfo(null), none of the three profile labels may still hold the previous user's text. The bitmap that was displayed before a refresh must be disposed after it, while the default image must never be disposed, including after the form is really closed.

@@ -6,6 +6,7 @@
  * and user closes only hide the form, so one instance can be shown again and again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Rain.Data;
@@ -17,15 +18,28 @@
     public partial class UserInfoForm : Form
     {
         /// <summary>
-        /// User whose fields are shown; when null, UpdateUI skips the profile labels and only
-        /// resets the server name.
+        /// User whose fields are shown; when null, UpdateUI sets the profile labels to the shared
+        /// unfilled string, restores the default picture and resets the server name.
         /// </summary>
         private RainUser _user;
 
+        /// <summary>
+        /// Picture the designer put into the avatar box; shown whenever there is no user avatar.
+        /// It belongs to the form's resources and is never disposed here.
+        /// </summary>
+        private Image _defaultAvatar;
+
+        /// <summary>
+        /// Icon generated for the current user's avatar, owned by this form and disposed as soon
+        /// as it is replaced.
+        /// </summary>
+        private Image _generatedAvatar;
+
         public UserInfoForm(RainUser user)
         {
             InitializeComponent();
 
+            _defaultAvatar = AvatarPicBox.Image;
             _user = user;
         }
 
@@ -46,6 +60,10 @@
         private void Form_UserInfo_FormClosed(object sender, FormClosedEventArgs e)
         {
             ResourcesManager.CultureChanged -= ResourcesManager_CultureChanged;
+
+            // A real close ends the form's life, so the generated avatar is released with it and
+            // the picture box goes back to the default image.
+            SetAvatarImage(null);
         }
         private void ApplyResources()
         {
@@ -128,8 +146,8 @@
                     resources.ApplyResources(this, "$this", culture);
 
                     // Runs after the resources are applied, because resource values can include
-                    // label texts and would otherwise overwrite the user's name, school, join date
-                    // and server name.
+                    // label texts and the picture box image, and would otherwise overwrite the
+                    // user's name, school, join date, avatar and server name.
                     UpdateUI();
                     MainPanel.ResumeLayout(false);
                     MainPanel.PerformLayout();
@@ -172,16 +190,47 @@
                     _user.DateJoined.Month,
                     _user.DateJoined.Day);
 
-                // With a null avatar the picture box keeps whatever image it already had.
+                // With a null avatar the default picture comes back, so the previous user's
+                // avatar is never left beside this user's details.
                 if (_user.avatarImage != null)
                 {
                     // The icon is generated at the picture box's current width and height.
-                    AvatarPicBox.Image = ImageUtils.GenerateIconImage(_user.avatarImage, AvatarPicBox.Width, AvatarPicBox.Height, false);
-                }
+                    SetAvatarImage(ImageUtils.GenerateIconImage(_user.avatarImage, AvatarPicBox.Width, AvatarPicBox.Height, false));
+                }
+                else
+                {
+                    SetAvatarImage(null);
+                }
+            }
+            else
+            {
+                // Without a user every profile field falls back to the shared unfilled string and
+                // the default picture, so nothing from a previously shown user remains.
+                NameShowLabel.Text = RainData.Properties.Resources.String_GENERAL_UNFILLED;
+                SchoolShowLabel.Text = RainData.Properties.Resources.String_GENERAL_UNFILLED;
+                JoinTimeLabel.Text = RainData.Properties.Resources.String_GENERAL_UNFILLED;
+                SetAvatarImage(null);
             }
 
             // 重置当前服务器名称。
             ResetCurServerName();
+        }
+
+        /// <summary>
+        /// Shows the given generated avatar, or the default picture when it is null, and disposes
+        /// the previously generated avatar once the picture box no longer points at it.
+        /// </summary>
+        private void SetAvatarImage(Image generated)
+        {
+            Image previous = _generatedAvatar;
+
+            AvatarPicBox.Image = generated ?? _defaultAvatar;
+            _generatedAvatar = generated;
+
+            if (previous != null && previous != generated)
+            {
+                previous.Dispose();
+            }
         }
         public void ResetCurServerName()
         {
